The inbox test follows a message only until it is opened and the server marks it read. Nothing checks that it still counts as read at the next launch, so a red dot that returns after every restart would go unnoticed. Cover that relaunch against the same server.

The first inbox test waits for the red dot to light, opens the message, waits until the dot is dark and ends by asserting that `isRead` is true on the server's copy. All of that happens within one launch. The dot going dark there may come from the client's own state, and the flag on the server only shows that the read was reported. Neither shows that a fresh launch takes the flag into account, which is what a player would notice: a dot that nags again about a message already opened.

I carry on from the end of the same test instead of writing a separate one with `isRead` set by hand. That way the flag the second launch meets is the one the player's tap produced, and the first launch acts as the control: the same lookup and the same `Frames` limit have already seen the dot light for this entry while it was unread. The relaunch is `Unload`, then `Boot(server)` and `PlayToMainMenu`; a new `Serve()` would probably bring a fresh, unread inbox and defeat the purpose.

The dot has to be looked up again after the reboot, because the object held from the first launch belongs to a scene that is probably gone by then. The lookup is a long chain that includes inactive children, so I move it into `RedDot()` and both launches call it. The reason for including inactive children moves with it, and the opening comment now mentions the second boot.

Suppose the client ignores `isRead` when it starts. Today the test passes, since its last check sees true on the server. With the relaunch, the dot becomes active within `Frames`, `RunUntil` returns true and `Assert.False` fails. If the client honours the flag, the dot stays inactive for the whole wait, `RunUntil` returns false and the test passes. The cost is that a passing run always steps through all of `Frames` once more; a shorter wait could end before the inbox arrives and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the inbox through the player's own taps against the served session. The first test edits
  * the server's first inbox entry for the player, waits for the main menu's red dot, opens the
- * message, and checks the detail text and the server's read flag. The second test marks that entry
+ * message, checks the detail text and the server's read flag, and boots again to see that the dot
+ * stays dark for the read message. The second test marks that entry
  * as a banner and checks it shows at launch, stays away on a return to the main menu, and shows
  * again after a reboot.
  */
@@ -23,9 +24,7 @@
             // Locked edits the shared server state; one text item of type 1 on the first entry
             // supplies the body the detail panel must show.
             Locked(s => s.Inbox[Me][0]["listItem"] = new JsonArray(new JsonObject { ["type"] = 1, ["value"] = "Good luck" }));
-            // The red dot is searched among inactive children too, since it stays hidden until an
-            // unread entry arrives.
-            GameObject dot = Object.FindFirstObjectByType<InboxRedDotManager>().GetComponentsInChildren<Transform>(true).First(t => t.name == "redDot").gameObject;
+            GameObject dot = RedDot();
             Assert.True(EngineHost.RunUntil(() => dot.activeSelf, Frames));
             MainMenuPanel menu = UiManager.Instance.Panels.OfType<MainMenuPanel>().Single();
             menu.menuButton.onClick.Invoke();
@@ -45,7 +44,22 @@
             // The read flag is checked on the server copy, so opening the message must have
             // reported it back.
             Assert.True(Locked(s => s.Inbox[Me][0]["isRead"].GetValue<bool>()));
+
+            // The next launch meets the same server, so the read entry must not light the dot again
+            // in the time the unread one was given to light it.
+            ProgramStart.GameStart.Unload();
+            Boot(server);
+            PlayToMainMenu();
+            GameObject relaunchedDot = RedDot();
+            Assert.False(EngineHost.RunUntil(() => relaunchedDot.activeSelf, Frames));
         }
+
+        /// <summary>
+        /// The red dot of the current launch. It is searched among inactive children too, since it
+        /// stays hidden until an unread entry arrives.
+        /// </summary>
+        static GameObject RedDot() => Object.FindFirstObjectByType<InboxRedDotManager>()
+            .GetComponentsInChildren<Transform>(true).First(t => t.name == "redDot").gameObject;
 
         /// <summary>
         /// Only active popups whose title reads Welcome count, so an inactive popup left in the
